Placing a component fails when the report's query has the right column but its name differs only in letter case. A component field Price is refused against a column PRICE of the same type, and the user has to map it by hand. Parameters have the same problem. When no mapping is given for a field or parameter and exactly one target of the same type matches apart from case, that target should be used. Exact names still win, an explicit mapping is still taken literally, and anything ambiguous must keep failing with today's message.

For every field the packet declares, the present code takes the mapped name or, without one, the packet's own name, and asks whether the target query has a column with exactly that name, the same Type and the same Binary flag. Parameters go through the same steps with Type and InputType. Both comparisons use ==, which for strings is ordinal, so a difference in case counts as a different name and the call ends in an InvalidDataException that tells the user to choose a target.

That is strict for the case where the user has said nothing. Reports and components are probably built against different databases or by different people, and column casing is the sort of thing that drifts between them. The message asks for a choice although only one sensible choice exists. So I want a second step that runs only where the code throws today. Every input that binds now finds its exact name first and gets the same result.

I keep the explicit mapping out of that second step. If a caller maps Price to Amount and the query only has AMOUNT, the caller has named something that isn't there, and quietly correcting it would hide a stale or mistyped mapping. A mapping entry therefore either exists as written among the targets of the right type or fails as it does now. Simply switching the existing comparison to one that ignores case would be shorter, but it would loosen this too, and it would record the packet's spelling rather than the report's.

That last point matters because the value put into fields and into bound.Parameters is what later reference rewriting reads. It has to be the report's own spelling. With a packet field Price and a column PRICE of the same type, the present lines compute the name Price, find no column and throw "'Price' için aynı türde hedef alan seçin.". Under the new lines the names of the right type are just PRICE, the exact test fails, the looser one finds a single candidate, and the entry stored is Price to PRICE.

Ambiguity has two sides. On the report side, a query with both PRICE and price of the right type offers two candidates for Price, and picking the first would be a guess, so it still throws the same message. On the component side, a packet that declares both Ad and AD against a query that only has AD would otherwise send both fields to one column and show the wrong data without a word. I therefore require that the packet itself has only one name of that spelling ignoring case. Ad then fails as it does today, while AD alone would bind exactly.

I filter by type before looking at names. A column of another type that happens to share the letters is no valid target anyway, so it shouldn't make a good match ambiguous. For the comparison I use OrdinalIgnoreCase rather than the current culture: the messages are Turkish, and under Turkish culture rules I and i are not a case pair, so id and ID would match on one server and not on another.

Since the field and parameter rules are identical once the type filter is applied, I put them in one private helper that returns null for no match, and each caller keeps its own exception text. The signature of Apply does not change, so the endpoints that call it compile as before. What they notice is that some placements that were refused now succeed. One thing still has to be checked: the packet-side test sees only the names declared by the slice being bound, so a pair like Ad and AD split across two slices would probably not be caught by it.

Tests should pin the single match for a field and for a parameter, including that the stored name is the report's spelling. They should also cover an exact name winning over a case variant, two report candidates failing, two packet names differing only in case failing, a candidate of the wrong type failing, and an explicit mapping with the wrong case still failing with the present text.

@@ -5,8 +5,9 @@
  * mappings that the slices must share. It then hands the report to ApplySlice once per slice, so
  * each slice sees the changes made by the slices before it. ApplySlice binds the packet's data
  * sources, fields, parameters and shared assets to the report and rewrites every reference inside
- * the packet's objects and subreport pages. Rewrite is the formula rewriter that these bindings
- * use.
+ * the packet's objects and subreport pages. A field or parameter without an explicit mapping is
+ * matched by its exact name first and then, if only one candidate fits, by its name ignoring
+ * case. Rewrite is the formula rewriter that these bindings use.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -164,11 +165,14 @@
             var fields = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var field in source.Fields)
             {
-                // A field may be renamed through the mapping. The target column must still agree
-                // in name, type and binary flag.
-                var name = mapping?.Fields?.GetValueOrDefault(source.Id)?.GetValueOrDefault(field.Name) ?? field.Name;
-                var column = dataSource.Columns.Any(column => column.Name == name && column.Type == field.Type && column.Binary == field.Binary);
-                if (!column) throw new InvalidDataException("'" + field.Name + "' için aynı türde hedef alan seçin.");
+                // A field may be renamed through the mapping. Only columns with the same type and
+                // binary flag are candidates. Without a mapping, a column whose name differs only
+                // in case is accepted if it is the only one.
+                var columns = dataSource.Columns.Where(column => column.Type == field.Type && column.Binary == field.Binary)
+                    .Select(column => column.Name).ToArray();
+                var name = MatchName(mapping?.Fields?.GetValueOrDefault(source.Id)?.GetValueOrDefault(field.Name), field.Name,
+                    source.Fields.Select(item => item.Name), columns)
+                    ?? throw new InvalidDataException("'" + field.Name + "' için aynı türde hedef alan seçin.");
                 fields.Add(field.Name, name);
             }
             bound.Fields.Add(source.Id, fields);
@@ -176,10 +180,12 @@
         foreach (var parameter in refs.Parameters)
         {
             // A parameter may be renamed through the mapping. The target parameter must have the
-            // same type and input type.
-            var name = mapping?.Parameters?.GetValueOrDefault(parameter.Name) ?? parameter.Name;
-            if (!report.Parameters.Any(item => item.Name == name && item.Type == parameter.Type && item.InputType == parameter.InputType))
-                throw new InvalidDataException("'" + parameter.Name + "' için aynı türde parametre seçin.");
+            // same type and input type. Names are matched by the same rule as fields.
+            var candidates = report.Parameters.Where(item => item.Type == parameter.Type && item.InputType == parameter.InputType)
+                .Select(item => item.Name).ToArray();
+            var name = MatchName(mapping?.Parameters?.GetValueOrDefault(parameter.Name), parameter.Name,
+                refs.Parameters.Select(item => item.Name), candidates)
+                ?? throw new InvalidDataException("'" + parameter.Name + "' için aynı türde parametre seçin.");
             bound.Parameters.Add(parameter.Name, name);
         }
         var resources = report.Resources.ToList(); var resourceIds = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -522,6 +528,22 @@
         while (values.Contains(result)) { var marker = font ? $" {sequence}" : $" ({sequence})"; result = label[..Math.Min(label.Length, maximum - marker.Length)] + marker; sequence++; }
         return result;
     }
+    /// <summary>
+    /// Picks the report name for a packet name, in the report's own spelling, or null if there is
+    /// no safe match. An explicit choice must exist exactly as written. For example, "Price" finds
+    /// "PRICE" when that is the only candidate, but not when "price" is available too.
+    /// </summary>
+    private static string? MatchName(string? chosen, string name, IEnumerable<string> wanted, string[] available)
+    {
+        var exact = chosen ?? name;
+        if (available.Contains(exact)) return exact;
+        if (chosen is not null) return null;
+        bool Same(string item) => item.Equals(name, StringComparison.OrdinalIgnoreCase);
+        // Two packet names that differ only in case must not end up on the same target.
+        if (wanted.Count(Same) != 1) return null;
+        var matches = available.Where(Same).ToArray();
+        return matches.Length == 1 ? matches[0] : null;
+    }
     // Container links must follow the new siblings because containers may precede their child.
     private static ReportObject[] RelinkContainers(ReportObject[] original, ReportObject[] bound)
     {
